ItcElg carries the itc_avl and itc_rev rows next to a single itc_net block, but nothing ties them together. Each caller has to work out the net figure alone, and a plain sum of doubles leaves residue such as 0.30000000000000004. We want ItcElg to give the net of its own rows on request: itc_avl less itc_rev, per amount, to two decimal places, with itc_inelg left out. It should also tell whether the assigned itc_net agrees with the rows. The JSON and the values of existing properties must stay as they are.

The comment on ItcElg states the gap outright: it groups three lists and one single ItcNet, all four start null, and nothing derives itc_net from the lists. Any net figure has to be computed and assigned by the caller. So a block that holds both the rows and their result has no opinion on whether the two belong together, and it gives no help to code that needs the result.

That matters because the arithmetic is easy to get slightly wrong. The amounts are doubles, and most two-place decimals have no exact binary form. A caller who loops over rows and adds them up ends with a figure that looks right on screen but fails an equality test, or goes out in JSON with a long tail of digits. Every caller would have to remember to round, and to round in the same way as the others.

Take two itc_avl rows with camt 0.1 and 0.2 and no itc_rev rows. Today ItcElg offers nothing, so itc_net stays null until someone fills it, and the obvious loop yields 0.30000000000000004. With the calculation inside the class, the running sum passes through the same value, but the returned block is rounded at the end and its camt is 0.3. Its other three amounts are 0, provided the rows leave them at 0.

The subtraction has a subtler trap. Let one itc_avl row have iamt 0.3 and two itc_rev rows have iamt 0.1 and 0.2. The running value goes to 0.3, then 0.19999999999999998, then about -2.8E-17. Rounding that to two places gives negative zero, which some runtimes print as "-0". I therefore turn any rounded value equal to zero into a plain 0, so the caller sees an ordinary zero net amount.

The rule itself is itc_avl less itc_rev, amount by amount. I leave itc_inelg out on purpose and say so in the comment on the method, since it is the one list a reader might expect to be subtracted as well. The ty of a row plays no part either: every row in a list counts, including two rows that share a ty, because filtering by ty would need a set of known values that these classes do not define.

The most tempting alternative is to let the itc_net getter compute its value when nothing has been assigned. I reject that. A property here is also a JSON key under default Newtonsoft.Json settings, so a getter that fills itself in would alter what gets serialized, and it would hide the difference between a block that was never given and one that was. Callers that read null today must still read null.

A new computed property is out for the same reason, since the serializer would write it as an extra key. Methods do not have that effect, so both new entry points on ItcElg are methods. ComputeItcNet returns a fresh ItcNet and neither reads nor changes the stored one. A caller who wants it stored assigns the result to itc_net, which keeps the act of overwriting a figure visible at the call site.

The second need is checking a net figure that is already there. Comparing doubles directly would reject 0.30000000000000004 against 0.3, so ItcNetMatchesRows compares both sides after the same rounding. If itc_net is null there is no figure to agree with, and the answer is false, even when the lists are empty. I prefer that to true, because a missing block and a block of zeros are different states.

For the arithmetic I let each row type apply its own sign. ItcAvl adds its amounts to a running net and ItcRev subtracts its amounts, each through a small internal method. The two are separate types with no common base, so a shared helper would need either a new interface or four loose doubles passed around in the right order. Putting the step on the row keeps the loops in ItcElg short and makes the sign hard to mix up.

Rounding belongs on ItcNet, and it happens once, after all rows are in. Rounding after each row could make the result drift from the rounded total when amounts have more than two places. I use Math.Round with MidpointRounding.AwayFromZero, because the default sends midpoints to the even neighbour, which is not what people expect of money. This needs the System namespace, so a using line comes with it.

Both lists may be null, and that is a normal state rather than an error, so a null list counts as empty. With both null, the computed block has four zeros. A null element inside a list is another matter: it is a malformed row, and I let it fail with a NullReferenceException instead of quietly returning a net that ignores it. When the itc_rev rows exceed the itc_avl rows, the negative amount is kept, since clamping it to 0 would hide a real condition.

Some comments stop being true and have to move with the code. The opening comment says the classes have no logic, and the ItcElg summary says nothing derives the net. The summary that calls the members of ItcRev the same as those of ItcAvl is also off once one adds and the other subtracts, so I narrow it to the properties. The line on ItcInelg speaks of the same shape, and I narrow that in the same way.

Existing users should notice nothing. Elsewhere in the program a class exposes an itc_elg property of type ItcElg, and that keeps compiling and returning what it was given. No property changes its type, default or setter, and the helpers on the row types and on ItcNet are internal, so the only additions to the public surface are the two methods on ItcElg. Whether callers with their own net loops should switch over still has to be checked separately.

Tests should pin the two residue cases above, and a plain one: itc_avl rows with iamt 1000.50 and 250.25 against an itc_rev row of 100.75 give 1150. They should also cover null lists, a negative net, itc_inelg rows having no effect, and itc_net staying null after a computation. For the check, an itc_net of 0.30000000000000004 should match rows that give 0.3, one of 0.31 should not, and a null one should give false. Last, serializing an ItcElg should produce its four existing keys and no others.

@@ -1,12 +1,14 @@
 /*
- * Plain data holders for amount blocks: each class keeps private fields behind get/set properties
- * with no checks, conversions or logic, and types are linked only by references and lists.
+ * Data holders for amount blocks: each class keeps private fields behind get/set properties with no
+ * checks or conversions, and types are linked only by references and lists. The one calculation is
+ * the net of the ItcElg rows, which callers ask for by method; no property is filled in by itself.
  * SupDetails bundles five amount blocks. InterSup keeps three lists of rows that each carry a
  * string pos. ItcElg keeps three typed lists plus one single net block. Every amount is a double
  * that starts at 0, while every string, nested object and list starts as null, so nested members
  * must be assigned before they are read. Under default Newtonsoft.Json settings, the lowercase,
  * underscored property names are the JSON keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using EvraNia.Function;
@@ -619,10 +621,21 @@
             }
         }
 
-    }
-
-    /// <summary>
-    /// Has the same members as ItcAvl but is a separate type, used as the element of
+        /// <summary>
+        /// Adds the four amounts of this row to a running net, without rounding.
+        /// </summary>
+        internal void AddTo(ItcNet net)
+        {
+            net.iamt += this._iamt;
+            net.camt += this._camt;
+            net.samt += this._samt;
+            net.csamt += this._csamt;
+        }
+
+    }
+
+    /// <summary>
+    /// Has the same properties as ItcAvl but is a separate type, used as the element of
     /// ItcElg.itc_rev.
     /// </summary>
     public class ItcRev
@@ -693,6 +706,17 @@
             }
         }
 
+        /// <summary>
+        /// Subtracts the four amounts of this row from a running net, without rounding.
+        /// </summary>
+        internal void SubtractFrom(ItcNet net)
+        {
+            net.iamt -= this._iamt;
+            net.camt -= this._camt;
+            net.samt -= this._samt;
+            net.csamt -= this._csamt;
+        }
+
     }
 
     /// <summary>
@@ -754,10 +778,41 @@
             }
         }
 
-    }
-
-    /// <summary>
-    /// Has the same shape as ItcAvl and ItcRev and is held in ItcElg.itc_inelg. ty tells rows apart
+        /// <summary>
+        /// Rounds the four amounts in place. Meant to run once, after all rows have been applied.
+        /// </summary>
+        internal void RoundAmounts()
+        {
+            this._iamt = RoundAmount(this._iamt);
+            this._camt = RoundAmount(this._camt);
+            this._samt = RoundAmount(this._samt);
+            this._csamt = RoundAmount(this._csamt);
+        }
+
+        /// <summary>
+        /// Compares the four amounts after rounding, so binary residue in either block is ignored.
+        /// </summary>
+        internal bool SameToTwoPlaces(ItcNet other)
+        {
+            return RoundAmount(this._iamt) == RoundAmount(other._iamt)
+                && RoundAmount(this._camt) == RoundAmount(other._camt)
+                && RoundAmount(this._samt) == RoundAmount(other._samt)
+                && RoundAmount(this._csamt) == RoundAmount(other._csamt);
+        }
+
+        /// <summary>
+        /// Rounds to two places, midpoints away from zero, and turns negative zero into 0.
+        /// </summary>
+        private static double RoundAmount(double amount)
+        {
+            double rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            return rounded == 0 ? 0 : rounded;
+        }
+
+    }
+
+    /// <summary>
+    /// Has the same properties as ItcAvl and ItcRev and is held in ItcElg.itc_inelg. ty tells rows apart
     /// within a list, but nothing here stops two rows from sharing a ty.
     /// </summary>
     public class ItcInelg
@@ -831,8 +886,9 @@
     }
 
     /// <summary>
-    /// Groups three lists and one single ItcNet, all four starting null. Nothing here derives
-    /// itc_net from the lists, so any net figure must be computed and assigned by the caller.
+    /// Groups three lists and one single ItcNet, all four starting null. itc_net holds only what the
+    /// caller assigns; ComputeItcNet derives a net block from the lists, and ItcNetMatchesRows tells
+    /// whether the assigned one agrees with them.
     /// </summary>
     public class ItcElg
     {
@@ -889,5 +945,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new block with the itc_avl rows less the itc_rev rows, each amount rounded to
+        /// two places. A null list counts as empty, itc_inelg takes no part, and a negative net is
+        /// kept. The assigned itc_net is neither read nor changed.
+        /// </summary>
+        public ItcNet ComputeItcNet()
+        {
+            ItcNet net = new ItcNet();
+
+            if (this._itc_avl != null)
+            {
+                foreach (ItcAvl row in this._itc_avl)
+                {
+                    row.AddTo(net);
+                }
+            }
+
+            if (this._itc_rev != null)
+            {
+                foreach (ItcRev row in this._itc_rev)
+                {
+                    row.SubtractFrom(net);
+                }
+            }
+
+            net.RoundAmounts();
+            return net;
+        }
+
+        /// <summary>
+        /// True when itc_net is assigned and equals the net of the rows to two places; false when
+        /// it differs or is null.
+        /// </summary>
+        public bool ItcNetMatchesRows()
+        {
+            return this._itc_net != null && this._itc_net.SameToTwoPlaces(ComputeItcNet());
+        }
+
     }
 }
